Pen selections from the draw tool break in two edge cases. On a system whose culture writes decimals with a comma, a fractional thickness puts an extra comma into the comma-separated annotation properties and into the tracker params, so the fields no longer line up. A null selection, or a pen thickness that is negative, infinite or not a number, is also remembered as the current brush. Thickness should read the same under every culture. Unusable selections should be logged and ignored, leaving the remembered brush and active tool alone. Leaving edit mode and choosing the eraser must keep working whatever thickness they carry.

The pen branch turns a brush selection into one comma-separated line of text, with fields for type, thickness, color, opacity and author, and gives that text to ucReader. The thickness is a double placed straight into an interpolated string, so it is written with the current thread's culture. Nothing about that is wrong on a machine that uses a point as the decimal separator, which is why the weakness is easy to overlook.

Take a line with thickness 2.5. Under an invariant or Chinese culture the text starts with Type=Line,Thickness=2.5,Color=. Under a German culture the same selection gives Type=Line,Thickness=2,5,Color=, so the comma that belongs to the number looks exactly like the comma that separates fields. The reader control probably splits on commas, which would leave it with a thickness of 2 and a stray 5. The rectangle, circle and ink strings are built in the same way and have the same fault, and the tracker params become thickness:2,5,color: followed by the color value.

The second gap is in UcDrawTool_SelectPainBrushInfo. It assigns the incoming object to mPaintBrushInfo before looking at it. With null, the field becomes null, the read of ExitEdite throws, and the catch block logs the failure; the previously remembered brush is already lost by then. With a pen whose thickness is -3 or NaN nothing objects at all: the object is remembered and the number is written into the property text as it stands.

For the formatting I want one method that owns the pen property text and formats with the invariant culture. Replacing the separator after the fact would mean guessing which commas belong to numbers, and changing the thread culture around the calls would reach far beyond this string. With the method in place, the four shapes differ only in the type name they pass, and the type names stay as they are, including the lower-case circle. I use string.Format with an explicit culture, which asks nothing new of the target framework. The tracker params need the same treatment, so the thickness there is converted with the invariant culture too.

For unusable input, the check has to sit in the handler ahead of the assignment. If it sat in SetPaintBrush, the bad object would already have replaced the good one, and whatever reads mPaintBrushInfo later would find it. So the handler first asks for a reason to refuse; if there is one it logs it and returns, and mPaintBrushInfo and the tool on ucReader are untouched. I considered substituting a default thickness instead, but any number I chose would be invented, and the user would draw with a width nobody selected.

The check must not be stricter than the paths behind it. Leaving edit mode and choosing the eraser do not draw with the thickness, so they are accepted before it is examined. This matters in practice because the answer area code calls this handler with a fresh PaintBrushInfo that has only ExitEdite set, and that call has to go on working whatever the thickness default is. The highlighter does not take its thickness from the brush info either, so only the Pen type is checked.

Zero needs a deliberate decision. It is a finite number, and a selection may carry it simply because nobody set a thickness, so refusing it could stop a pen that can be selected today. I let it through and leave its meaning to the reader control. Only values below zero, infinities and NaN are refused. NaN needs its own test, because comparing it with zero is always false and it would otherwise slip past the check for negative values.

With the new handler, a pen of thickness -3 chosen after a valid pen of thickness 2.5 produces one logged line, and the remembered brush is still the 2.5 one. A null selection ends the same way: still an error in the log, now with a stated reason rather than an exception text, and without clearing the remembered brush. A pen of 2.5 under a German culture now yields Thickness=2.5, identical to what an invariant culture gives. Whole numbers such as 3 read the same before and after.

The summary above the handler says that the info is stored first and that null throws after the field has been cleared. Both statements stop being true, so the summary has to describe the refusal instead. Neither method signature changes, so the draw tool subscription and the existing direct call are unaffected.

Tests should pin the property text for 2.5 under a comma-decimal culture for all four shapes, together with the tracker params. They should also check that null, -3, NaN and both infinities leave the previous brush in place, that zero is still accepted, and that an eraser or exit selection carrying NaN still takes its own path. The last case guards against someone later moving the thickness check ahead of those two.

@@ -29,6 +29,7 @@
 using lantevan.sdk.reader.View.TextbookAnswer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -112,15 +113,21 @@
         }
 
         /// <summary>
-        /// Stores the brush info first and then picks one of three paths. Leaving edit mode resets
-        /// the brush and returns to the hand tool. The eraser selection switches to the rubber
-        /// tool. Every other selection goes to `SetPaintBrush`. A null argument throws after
-        /// `mPaintBrushInfo` has been set to null; the exception is caught and logged.
+        /// Refuses brush info that cannot be applied, then stores it and picks one of three paths.
+        /// Leaving edit mode resets the brush and returns to the hand tool. The eraser selection
+        /// switches to the rubber tool. Every other selection goes to `SetPaintBrush`. Refused
+        /// info is logged, and the stored brush and the current tool stay as they were.
         /// </summary>
         private void UcDrawTool_SelectPainBrushInfo(PaintBrushInfo paintBrushInfo)
         {
             try
             {
+                string refuseReason = GetBrushRefuseReason(paintBrushInfo);
+                if (!string.IsNullOrEmpty(refuseReason))
+                {
+                    LogHelper.Instance.Error($"页面作答设置画笔被忽略，原因：[{refuseReason}]");
+                    return;
+                }
                 mPaintBrushInfo = paintBrushInfo;
                 // Leaving edit mode hides the draw tool, clears the pen button's Tag and replaces
                 // the stored brush with a fresh default, so the next selection starts from
@@ -269,7 +276,7 @@
                 //切换成线条
                 if (paintBrushInfo.SelectType == SELMELIO.Controls.Enums.SelectType.Line)
                 {
-                    string onceSetProperityParams = $"Type=Line,Thickness={thickness},Color={strokeColor},Opacity={100},Author=Administrator";
+                    string onceSetProperityParams = BuildPenProperties("Line", thickness, strokeColor);
                     ucReader.SetAnnotDefaultProperties(onceSetProperityParams);
                     // Only Line, the Ink pen and the highlighter set an action id. Rectangle and
                     // ellipse events go out with an empty id.
@@ -279,28 +286,28 @@
                 //切换成矩形
                 else if (paintBrushInfo.SelectType == SELMELIO.Controls.Enums.SelectType.Rectangular)
                 {
-                    string onceSetProperityParams = $"Type=Rectangle,Thickness={thickness},Color={strokeColor},Opacity={100},Author=Administrator";
+                    string onceSetProperityParams = BuildPenProperties("Rectangle", thickness, strokeColor);
                     ucReader.SetAnnotDefaultProperties(onceSetProperityParams);
                     ucReader.SetRectangleTool();
                 }
                 //切换成圆
                 else if (paintBrushInfo.SelectType == SELMELIO.Controls.Enums.SelectType.Ellipse)
                 {
-                    string onceSetProperityParams = $"Type=circle,Thickness={thickness},Color={strokeColor},Opacity={100},Author=Administrator";
+                    string onceSetProperityParams = BuildPenProperties("circle", thickness, strokeColor);
                     ucReader.SetAnnotDefaultProperties(onceSetProperityParams);
                     ucReader.SetEllipseTool();
                 }
                 //切换成钢笔
                 else
                 {
-                    string onceSetProperityParams = $"Type=Ink,Thickness={thickness},Color={strokeColor},Opacity={100},Author=Administrator";
+                    string onceSetProperityParams = BuildPenProperties("Ink", thickness, strokeColor);
                     ucReader.SetAnnotDefaultProperties(onceSetProperityParams);
                     actionId = "jx200005";
                     ucReader.SetPencilTool();
                 }
                 // Shared by all four pen shapes, so rectangle and ellipse events still carry
                 // thickness and color params.
-                eventParams = $"thickness:{thickness},color:{strokeColor}";
+                eventParams = $"thickness:{thickness.ToString(CultureInfo.InvariantCulture)},color:{strokeColor}";
             }
             TrackerManager.Tracker.OnEvent(new EventActivity()
             {
@@ -325,6 +332,42 @@
                 Passive = this.TextbookID,
                 FromPos = $"{mClassPath}.{nameof(SetRubber)}"
             });
+        }
+
+        /// <summary>
+        /// Returns why the brush info cannot be applied, or an empty string when it can. Leaving
+        /// edit mode, the eraser and the highlighter do not use the thickness in the brush info,
+        /// so only a pen selection has it checked. Zero is accepted and left to the reader.
+        /// </summary>
+        private static string GetBrushRefuseReason(PaintBrushInfo paintBrushInfo)
+        {
+            if (paintBrushInfo == null)
+            {
+                return "画笔信息为空";
+            }
+            if (paintBrushInfo.ExitEdite
+                || paintBrushInfo.SelectType == SELMELIO.Controls.Enums.SelectType.Retract
+                || paintBrushInfo.PaintBrushType != PaintBrushType.Pen)
+            {
+                return string.Empty;
+            }
+            double thickness = paintBrushInfo.Thickness;
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+            {
+                return $"画笔粗细无效：{thickness}";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the property string for a pen shape. Commas separate the fields, so the thickness
+        /// is written with the invariant culture and never brings in a decimal comma.
+        /// </summary>
+        private static string BuildPenProperties(string annotType, double thickness, uint strokeColor)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Type={0},Thickness={1},Color={2},Opacity={3},Author=Administrator",
+                annotType, thickness, strokeColor, 100);
         }
 
         /// <summary>
